The 16-bit checksum helper can hang forever. Its loop counter is a 16-bit unsigned value, so for any input longer than 65535 bytes the counter wraps back to zero before reaching the end. That includes the string overload, which feeds every ASCII byte of the text into it, so a large text payload freezes the calling thread. The same nibble-wise CRC is also copied by hand into three methods. Every checksum entry point should finish for input of any length and give the same values as today for the inputs it already handles.

The file holds three copies of one checksum: CalculateCRC returns an int, CrcCCITT(byte[]) returns a uint, and CrcCCITT16 returns a ushort. Each one starts from zero and folds every byte in as two 4-bit halves, low nibble first, using the multiplier 4225. The loop bodies match apart from the name of the array. The only other differences are the type of the loop counter and the cast on the return.

CrcCCITT16 is the broken one. Its counter is declared as ushort and compared with data.Length, which is an int. For an array of 65536 bytes or more, the counter reaches 65535, still passes the test, is incremented, and wraps to 0. It can then never reach data.Length, so the method never returns. The comment above the loop already says so, which means the defect is known and simply left in place. CrcCCITT(string) passes the ASCII bytes of its argument straight to CrcCCITT16, so any string longer than 65535 characters hangs the caller. The other two copies use a uint counter. That is odd but harmless, because array lengths are non-negative ints and the comparison is done in a wider type.

The smallest repair is to change ushort to int in CrcCCITT16 and stop there. I prefer to move the two nibble steps into one private routine with an int counter and have all three public methods call it. The hang exists because one copy uses a narrower counter than the others. With a single loop there is one counter to get right. The packet checks in this class also rely on the copies agreeing. The transfer code computes a packet checksum with CalculateCRC, and ValidatePacket compares an int against CrcCCITT(byte[]). If those two ever diverged, every packet would be rejected, so it helps that they share one body.

The shared routine takes a byte[], not a span. A byte[] converts silently to a span, and a null array becomes an empty span. That would make CalculateCRC(null) return 0 instead of throwing NullReferenceException. Reading data.Length on the array keeps today's behaviour for null input exactly as it is. It also means the signatures callers use stay untouched, including the call that passes the transfer buffer to CalculateCRC.

A span version would also let ValidatePacket check the first size bytes without the copy that data[..size] makes. That is an allocation question, not this defect, so I leave ValidatePacket alone. It keeps calling CrcCCITT(byte[]) and gets the same values.

I also want to be sure the casts lose nothing. Suppose the running value is below 65536 before a step. Then crc >> 4 is below 4096, and the other operand is at most 15 * 4225 = 63375. The XOR of two values below 65536 is itself below 65536. The value starts at 0, so by induction it stays within 16 bits for the whole loop. That leads to three conclusions. The uint returned by CrcCCITT(byte[]) always fits in a non-negative int, so the signed comparison in ValidatePacket works for every result. The ushort cast in CrcCCITT16 keeps only the low 16 bits, which here are all the bits there are. And the three entry points return the same number for the same bytes. I will note this bound above the routine's return, so nobody later widens a cast because they expect an overflow.

Here is a worked example. For the single byte 0x01, the first step gives (0 >> 4) ^ ((1 ^ 0) & 15) * 4225 = 4225. The second step takes the high nibble of the byte, which is 0. It gives (4225 >> 4) ^ (((0 ^ 4225) & 15) * 4225) = 264 ^ 4225 = 4489. Today all three methods return 4489, and afterwards they still do, because the arithmetic is unchanged. Now take a 70000-byte array. Today CalculateCRC and CrcCCITT(byte[]) finish, while CrcCCITT16 spins forever once its counter wraps. Afterwards CrcCCITT16 finishes and returns the low 16 bits of the same value the other two produce.

An empty array skips the loop and gives 0 in every method, before and after. A null array still throws NullReferenceException from the Length read, now inside the shared routine rather than in each public method. The stack trace gains one frame, but the exception type and the point of failure are the same. For the string overload, ASCIIEncoding still turns non-ASCII characters into '?'. I deliberately keep that behaviour. The checksum may be compared against values a printer computes, and changing the encoding would change results for existing text.

Some comments need moving or rewording. The explanation of the nibble steps and the 0x1081 multiplier moves from CalculateCRC onto the shared loop. The remark in CrcCCITT16 about the wrapping counter becomes false and is replaced by one that says the method now handles any length. The note in CrcCCITT(byte[]) about having the same steps as CalculateCRC is reworded to say both call the same routine. The comment in ValidatePacket about the signed comparison stays true as written, so I leave it.

I am not changing anything else in the file. The public signatures, return types, parameter names and results stay the same. The transfer path that calls CalculateCRC and then ProcessPacket keeps producing and accepting the same checksums, because the values do not move.

A test should pin down five things. First, CrcCCITT16 on an array of 65536 bytes, and on one of 70000 bytes, returns within a short timeout. Second, for the same random buffers, CalculateCRC, CrcCCITT(byte[]) and CrcCCITT16 agree once the first two are cast to ushort, and the int and uint results never exceed 65535. Third, a fixed vector such as the single byte 0x01 gives 4489. Fourth, an empty array gives 0. Fifth, a null array still throws NullReferenceException from CalculateCRC. A further case should check that CrcCCITT on a string longer than 65535 ASCII characters returns the same value as CrcCCITT16 on its ASCII bytes.

@@ -174,16 +174,9 @@
         /// <returns></returns>
         public static int CalculateCRC(byte[] writeBytes)
         {
-            var crc = 0;
-            for (uint index = 0; index < writeBytes.Length; ++index)
-            {
-                // Each byte is folded in as two 4-bit halves, low nibble first; 4225 is 0x1081,
-                // the step of a nibble-wise CCITT CRC. An empty array gives 0.
-                crc = (crc >> 4) ^ (((writeBytes[index] ^ crc) & 15) * 4225);
-                crc = (crc >> 4) ^ (((writeBytes[index] >> 4 ^ crc) & 15) * 4225);
-            }
-
-            return crc;
+            // Shares its loop with CrcCCITT so a checksum sent with a packet matches the one
+            // ValidatePacket recomputes.
+            return ComputeNibbleCrc(data: writeBytes);
         }
         /// <summary>
         /// Calculates the CCITT CRC.
@@ -203,16 +196,8 @@
         /// <returns></returns>
         public static uint CrcCCITT(byte[] data)
         {
-            var crc = 0;
-            for (uint index = 0; index < data.Length; ++index)
-            {
-                crc = (crc >> 4) ^ (((data[index] ^ crc) & 15) * 4225);
-                crc = (crc >> 4) ^ (((data[index] >> 4 ^ crc) & 15) * 4225);
-            }
-
-            // Same nibble steps as CalculateCRC; the result is returned as uint with the same
-            // value.
-            return (uint)crc;
+            // Same loop as CalculateCRC; the result is returned as uint with the same value.
+            return (uint)ComputeNibbleCrc(data: data);
         }
 
         /// <summary>
@@ -222,16 +207,9 @@
         /// <returns></returns>
         public static ushort CrcCCITT16(byte[] data)
         {
-            var crc = 0;
-            // A ushort index wraps at 65535, so for arrays longer than that this loop never ends.
-            for (ushort index = 0; index < data.Length; ++index)
-            {
-                crc = (crc >> 4) ^ (((data[index] ^ crc) & 15) * 4225);
-                crc = (crc >> 4) ^ (((data[index] >> 4 ^ crc) & 15) * 4225);
-            }
-
-            // The cast keeps only the low 16 bits of the running value.
-            return (ushort)crc;
+            // Handles arrays of any length; the cast keeps only the low 16 bits of the value,
+            // which are all the bits the shared loop ever sets.
+            return (ushort)ComputeNibbleCrc(data: data);
         }
 
         /// <summary>
@@ -469,6 +447,29 @@
         }
 
         /// <summary>
+        /// Runs the nibble-wise CCITT CRC shared by CalculateCRC, CrcCCITT and CrcCCITT16.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns></returns>
+        private static int ComputeNibbleCrc(byte[] data)
+        {
+            var crc = 0;
+            // An int index reaches every position an array can have, so the loop ends for any
+            // length; a null array still throws NullReferenceException here.
+            for (var index = 0; index < data.Length; ++index)
+            {
+                // Each byte is folded in as two 4-bit halves, low nibble first; 4225 is 0x1081,
+                // the step of a nibble-wise CCITT CRC. An empty array gives 0.
+                crc = (crc >> 4) ^ (((data[index] ^ crc) & 15) * 4225);
+                crc = (crc >> 4) ^ (((data[index] >> 4 ^ crc) & 15) * 4225);
+            }
+
+            // Each step XORs a value below 4096 with at most 15 * 4225 = 63375, so the result
+            // always fits in 16 bits and every caller's cast keeps it whole.
+            return crc;
+        }
+
+        /// <summary>
         /// Updates the battery information.
         /// </summary>
         /// <param name="batteryResponse">The battery response.</param>
